The shop purchase messages say everything two or three times. Each value has a hand-kept private field behind a property that only passes it through, and the serialization attributes repeat names, numbers and settings that the declarations already give. The few facts that matter, such as field numbers, what is required and which defaults apply, are hard to pick out, and a rename has to be made in several places. Make ShopItemRequest and ShopItemReply state each fact once. Public members, error code values and the bytes sent between client and server must stay as they are.

ShopItemRequest and ShopItemReply are plain carriers for protobuf-net, yet most of their text is repetition. The request has two values and the reply four. Each one exists as a private field, as a property whose getter returns that field and as a setter that stores into it. No accessor validates, converts or notifies, so the fields give nothing that the property alone would not.

The attributes repeat themselves in the same way. The member id carries Name="id", the class ShopItemRequest carries Name="ShopItemRequest", and ERR_COIN_NOT_ENOUGH = 50 sits under a ProtoEnum giving the same name and Value=50. As far as I know the library, a contract, member or enum value without an explicit name takes the declared one, and an enum member without an explicit value takes its own constant. Today these copies all agree, so nothing is broken. The weakness is that they have to be kept in agreement by hand, and that a future mismatch would be easy to overlook among so much matching text.

The settings need more care than the names, because they touch encoding. TwosComplement on an int or uint gives the ordinary varint encoding, which is also what the library uses for those types when no format is given. ZigZag or FixedSize would be different, but neither is used here. For reward the attribute already says DataFormat.Default, and IsRequired=false is the attribute's own default. So the number alone describes the optional members fully, and number plus IsRequired=true describes the required ones.

That makes IsRequired=true stand out, which I want, because it is one of the settings that really decides something. On result it means a zero is still written. I keep it on id, count and result. I also keep DefaultValue on money, money_type and reward, since it states when an optional value may be left out. Only the cast in (long) 0L goes: the literal is already a long, so 0L picks the same constructor and gives the same value. The (object) cast on null stays, because without it the string overload would be chosen, and there is nothing to gain from that.

For the properties I use auto-implemented ones with a public getter and setter. The names, types and accessibility remain, so code that sets req.id and req.count or reads reply.money compiles and behaves as it does now. One place builds a reply by setting only the reward. There result starts at 0, just as the uint field does today, so that reply still reads as a success.

Another route would be to turn the members into public fields, which is just as short. I reject it because it changes the kind of member: reflection over properties would stop finding them, and already built assemblies would no longer bind. Pulling the extension handling of both messages into a shared base class is also tempting, since both hold an extensionObject. But that brings inheritance into serialized contracts, which is a bigger step than the tidying calls for, so each message keeps its own.

A request with id 3 and count 2 shows that the encoding holds. Under the present declarations both are required varints in fields 1 and 2, so the message is the four bytes 08 03 10 02. Under the new ones the numbers, the required setting and the varint encoding are the same, and so are the four bytes.

The reply exercises the optional side. Take result 0, money 120, money_type 0 and no reward. Now result is written despite being zero, as 08 00, money becomes 10 78, and money_type is skipped because it equals its default. The new declarations carry the same required setting and the same defaults, so the output is again 08 00 10 78. Reading that back gives 0 for money_type, which the shop code takes to mean coin.

In the ErrorCode enum the constants 50, 57 and 59 stay written on the members, so the casts to uint and int in the shop's switch statements see the same numbers. No member here has the enum as its type, since result is a uint, so the enum's attributes never shape these two messages. I leave a bare ProtoContract on it, so that it stays marked as a contract type for schema output or for any other message that might use it.

One difference remains below the public surface. Both classes are Serializable, and a field-based serializer such as BinaryFormatter records private field names, which do change. These are messages exchanged with the server and probably only ever pass through protobuf, but it still has to be checked that nobody stores them in that other form. Reflection on _money or its siblings would be affected too, and I consider that equally unlikely.

A test should pin the bytes rather than the declarations: serialize the two examples above and compare them with the literal sequences, then do the same for a reply with a reward and result 57. It should also read a reply made of only 08 00 and expect zero money, zero money_type and a null reward. That covers field numbers, required handling and defaults together, and it would catch a setting dropped by mistake.

@@ -7,11 +7,9 @@
     /// <summary>
     /// Buys count of the shop goods id (an index into ShopReply.goods).
     /// </summary>
-    [Serializable, ProtoContract(Name="ShopItemRequest")]
+    [Serializable, ProtoContract]
     public class ShopItemRequest : IExtensible
     {
-        private int _id;
-        private int _count;
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -19,19 +17,11 @@
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
 
-        [ProtoMember(1, IsRequired=true, Name="id", DataFormat=DataFormat.TwosComplement)]
-        public int id
-        {
-            get { return this._id; }
-            set { this._id = value; }
-        }
+        [ProtoMember(1, IsRequired=true)]
+        public int id { get; set; }
 
-        [ProtoMember(2, IsRequired=true, Name="count", DataFormat=DataFormat.TwosComplement)]
-        public int count
-        {
-            get { return this._count; }
-            set { this._count = value; }
-        }
+        [ProtoMember(2, IsRequired=true)]
+        public int count { get; set; }
     }
 
     /// <summary>
@@ -39,13 +29,9 @@
     /// paid (money, in coin when money_type is 0, otherwise diamonds) and the reward; 58 is a
     /// failed charge.
     /// </summary>
-    [Serializable, ProtoContract(Name="ShopItemReply")]
+    [Serializable, ProtoContract]
     public class ShopItemReply : IExtensible
     {
-        private uint _result;
-        private uint _money;
-        private uint _money_type;
-        private Reward _reward;
         private IExtension extensionObject;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -53,46 +39,27 @@
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
 
-        [ProtoMember(1, IsRequired=true, Name="result", DataFormat=DataFormat.TwosComplement)]
-        public uint result
-        {
-            get { return this._result; }
-            set { this._result = value; }
-        }
+        [ProtoMember(1, IsRequired=true)]
+        public uint result { get; set; }
 
-        [ProtoMember(2, IsRequired=false, Name="money", DataFormat=DataFormat.TwosComplement), DefaultValue((long) 0L)]
-        public uint money
-        {
-            get { return this._money; }
-            set { this._money = value; }
-        }
+        [ProtoMember(2), DefaultValue(0L)]
+        public uint money { get; set; }
 
-        [ProtoMember(3, IsRequired=false, Name="money_type", DataFormat=DataFormat.TwosComplement), DefaultValue((long) 0L)]
-        public uint money_type
-        {
-            get { return this._money_type; }
-            set { this._money_type = value; }
-        }
+        [ProtoMember(3), DefaultValue(0L)]
+        public uint money_type { get; set; }
 
-        [ProtoMember(4, IsRequired=false, Name="reward", DataFormat=DataFormat.Default), DefaultValue((object) null)]
-        public Reward reward
-        {
-            get { return this._reward; }
-            set { this._reward = value; }
-        }
+        [ProtoMember(4), DefaultValue((object) null)]
+        public Reward reward { get; set; }
 
         /// <summary>
         /// The result codes the shop names; they share the numbers of the other replies (50 coin,
         /// 57 bag full, 59 diamonds).
         /// </summary>
-        [ProtoContract(Name="ErrorCode")]
+        [ProtoContract]
         public enum ErrorCode
         {
-            [ProtoEnum(Name="ERR_COIN_NOT_ENOUGH", Value=50)]
             ERR_COIN_NOT_ENOUGH = 50,
-            [ProtoEnum(Name="ERR_BAG_NOT_ENOUGH", Value=57)]
             ERR_BAG_NOT_ENOUGH = 57,
-            [ProtoEnum(Name="ERR_ORDER_PRICE_NOT_ENOUGH", Value=59)]
             ERR_ORDER_PRICE_NOT_ENOUGH = 59
         }
     }
